Starting a set effect while another is still playing leaves the game in the wrong state. The player's game speed is lost and stays at normal speed afterwards, the first team's effect box can stay open when the new set belongs to the other slot, and the overlay animation may carry on instead of replaying. Finishing an effect when none is running is worse: before the first effect it sets the time scale to zero and stops the game. Overlapping effects should end with the original speed and no leftover box, and a needless finish should leave speed, next-read and boxes alone.

The effect borrows two things that belong to the whole game: the time scale, which INIT forces to 1, and the manager's next-read flag, which INIT clears. END is meant to give both back. That works when every INIT is followed by exactly one END, but nothing here enforces the pairing. Set_SetEffect goes straight to INIT whatever the present state is, and Finish_SetEffect goes straight to END in the same way. The game UI holds this component in a public m_seteffect field, so other code can probably reach both methods at any moment.

The first failure is a second set arriving before the first ends. INIT copies Time.timeScale into m_savetimescale every time it runs. Say the player is at speed 2. The first INIT saves 2 and forces 1. A second INIT then saves 1, because that is the forced value it finds. When END finally runs it writes 1, and the player's speed 2 is gone. The field's own comment already admits this. With the new lines the second INIT finds the game already held, keeps the 2, and END writes 2 back.

The second failure is the mirror image: END with no INIT before it. m_savetimescale has no initial value, so it is 0. Calling Finish_SetEffect before any effect has played writes 0 to Time.timeScale, and everything driven by scaled time stops. After an earlier effect the damage is quieter but still wrong: END writes back whatever speed was saved then, even if the player has since chosen another. It also sets next-read to true, although this class is not holding it at that point.

Both come from the same missing fact: whether the effect currently holds the game. I add a private flag, m_isholdgame, that becomes true when the scale is captured and false when it is written back. I considered deriving this from m_comboskill_state instead, but Set_SetEffect and Finish_SetEffect can both arrive in any state, and the answer would then depend on which enum value a fresh component starts with. A flag that changes together with the saved value is easier to trust.

The tempting alternative is to have Set_SetEffect run END first whenever an effect is active, and then INIT. It is shorter and would restore the speed correctly. However, it would raise next-read to true for a moment in the middle of a handover, and hide and reshow the object. I don't know that anything reacts to that flag immediately, but the point of clearing it is that the game should not move on while an effect is showing. Holding on through the replacement avoids the question.

So Hold_Game captures the scale only when the game is not already held, and in every case forces 1 and clears next-read. Repeating the last two steps is deliberate, since INIT does them on every run today. If something else has altered the scale in mid-effect, the new set still plays at normal speed. What changes is only which value is remembered, and that is now the one from before the first effect.

The effect box needs its own care. END closes the box at m_teamslottype, and Set_SetEffect overwrites that field. If slot 0 is showing and a set for slot 1 arrives, END later closes slot 1 and nothing here closes slot 0. The new lines close the old slot's box before the field is replaced, but only when the game is held and the slot really differs. For the same slot I leave the box alone, because the new run uses that very box and there is no reason to shut it first.

The animation has a related gap. Animator.Play with only a state name does not restart a state that is already playing. If one blue set replaces another during START, the clip from the first is probably still current when Start_Tween asks for it again, so the overlay carries on from the middle or simply stays at its end. Passing layer -1 with a normalized time of 0 keeps the same lookup by name and always begins at the first frame. For a run whose clip is not already playing, that is where it starts anyway.

END must keep its order: box, next-read, hide through NULL, then the scale. I keep that sequence and guard only the shared parts. An idle Finish_SetEffect therefore still lands in NULL with the object hidden, as it does now, but does not touch the box, the flag or the scale. Restore_TimeScale does nothing unless the game is held and clears the flag when it writes, so calling Finish_SetEffect twice in a row is harmless as well.

One visible difference deserves a check: a caller that uses Finish_SetEffect with no effect running in order to force next-read to true would no longer get that. I think such use is unlikely, since the method is about finishing an effect, and raising the flag on behalf of whoever else cleared it is part of the fault. It is still worth searching the callers for it.

I leave one thing as it is. If the player changes speed while a single effect is running, END still overwrites that choice with the captured value. Solving that would need the speed control to know about the hold, which is a different piece of work from pairing INIT with END.

Tests should pin down the pairs. From scale 2, one set followed by a finish gives 2, and so do two sets followed by a finish. From scale 2 with no set at all, a finish leaves 2 where the present lines give 0, and a second finish after a run leaves a speed chosen in between untouched. A set for slot 0 replaced by one for slot 1 should leave both boxes closed after END. Finally, replacing a set during START should show the clip from its first frame once the new set reaches START.

@@ -43,10 +43,15 @@
     private float m_delayTime = 0;
     private float ui_delay_time = 0;
     /// <summary>
-    /// Time.timeScale captured on entering INIT and written back on END; a second INIT before END
-    /// would capture the forced value of 1.
+    /// Time.timeScale as it was before the effect took hold of the game, written back on END. A
+    /// second INIT before END keeps it, because the current scale is then the forced value of 1.
     /// </summary>
     private float m_savetimescale;
+    /// <summary>
+    /// True from the first INIT until END, while the time scale and the next-read flag are held.
+    /// m_savetimescale is only meaningful while this is true.
+    /// </summary>
+    private bool m_isholdgame = false;
 
 
     /// <summary>
@@ -68,6 +73,12 @@
         // The team is read only here, and both the uniform textures in Init_Value and the cards
         // drawn in INIT use it.
         m_teaminfo = GameManager.MatchManager.GetInstance().Match_Get_AttTeam();
+        // A set that replaces a running one may use another slot, and END only closes the box of
+        // the slot stored last, so the box of the replaced set is closed here.
+        if (m_isholdgame && m_teamslottype != _teamslotdata)
+        {
+            CB_Manager.GetInstance().m_uigame.m_teamuimng[m_teamslottype].Set_EffectBox(false);
+        }
         m_teamslottype = _teamslotdata;
         m_rotation = _rotation;
 
@@ -137,13 +148,47 @@
     {
         if (GameManager.MatchManager.GetInstance().Match_Get_AttTeamType() == 0)
         {
-            m_setAnimator.Play("Ani_SetEffect_Blue01");
+            // The explicit start time replays the clip even if a replaced set was still playing it.
+            m_setAnimator.Play("Ani_SetEffect_Blue01", -1, 0f);
         }
         else
         {
-            m_setAnimator.Play("Ani_SetEffect_Red01");
+            m_setAnimator.Play("Ani_SetEffect_Red01", -1, 0f);
         }
         m_setAnimator.enabled = true;
+    }
+
+    /// <summary>
+    /// Holds the game at normal speed and keeps it from reading on. The previous time scale is
+    /// captured only when the game is not held yet, so a replacing set keeps the original value.
+    /// </summary>
+    private void Hold_Game()
+    {
+        if (!m_isholdgame)
+        {
+            m_savetimescale = Time.timeScale;
+            m_isholdgame = true;
+        }
+
+        // Forcing a scale of 1 keeps the deltaTime-based waits and the animation at normal
+        // speed, whatever the game speed was.
+        Time.timeScale = 1f;
+
+        // The next-read flag stays false for the whole effect, and END sets it back to true.
+        CB_Manager.GetInstance().Set_nextReadGame(false);
+    }
+
+    /// <summary>
+    /// Writes the captured time scale back once per hold and does nothing when none is active.
+    /// </summary>
+    private void Restore_TimeScale()
+    {
+        if (!m_isholdgame)
+        {
+            return;
+        }
+        m_isholdgame = false;
+        Time.timeScale = m_savetimescale;
     }
 
 
@@ -159,13 +204,7 @@
         case CB_SETEFFECT.INIT:
             Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_07);
 
-            // Forcing a scale of 1 keeps the deltaTime-based waits and the animation at normal
-            // speed, whatever the game speed was.
-            m_savetimescale = Time.timeScale;
-            Time.timeScale = 1f;
-
-            // The next-read flag stays false for the whole effect, and END sets it back to true.
-            CB_Manager.GetInstance().Set_nextReadGame(false);
+            Hold_Game();
             gameObject.SetActive(true);
             Init_Value();
             m_itemsublabel.text = m_ST_SETEFFECT.name;
@@ -203,19 +242,23 @@
             Set_DelayTime(4.5f);
             break;
         // Hides the box, reenables next-read, hides this object through NULL, and only then
-        // restores the saved time scale.
+        // restores the saved time scale. Without a running effect only the object is hidden.
         case CB_SETEFFECT.END:
-            CB_Manager.GetInstance().m_uigame.m_teamuimng[m_teamslottype].Set_EffectBox(false);
-            CB_Manager.GetInstance().Set_nextReadGame(true);
+            if (m_isholdgame)
+            {
+                CB_Manager.GetInstance().m_uigame.m_teamuimng[m_teamslottype].Set_EffectBox(false);
+                CB_Manager.GetInstance().Set_nextReadGame(true);
+            }
             Change_ComboSkillState(CB_SETEFFECT.NULL);
 
-            Time.timeScale = m_savetimescale;
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Runs END directly from whatever state the effect is in.
+            Restore_TimeScale();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Runs END directly from whatever state the effect is in. When no effect is running, the time
+    /// scale, the next-read flag and the effect boxes are left as they are.
     /// </summary>
     public void Finish_SetEffect()
     {
